When someone configures a copy of list views and switches on the removal of unused views, the choice is accepted with the rest of the options and nothing points out that the copy will now take views away. One stray tick is enough. Ask for confirmation when removal goes from off to on, with a way to go ahead, to carry on without removal, or to return to the options. Leaving the setting as it was must raise no question. The question is on by default, but calling code must be able to turn it off.

Configure seeds the options dialog from the current view options, shows it once, and returns false for any result other than OK. On OK it sets CopyViews to true and copies dlg.RemoveUnusedViews straight into CopyListSettings.ViewOptions.RemoveUnUsedViews. Nothing between the dialog closing and that assignment looks at what the value is or what it was before.

That is fine for an additive option such as copying extra web parts, but removal is a different sort of choice. Going by its name, it makes the copy delete views from the destination list that the copy has no use for. I infer that from the option's name, since the deletion itself happens elsewhere, so the wording I show the user stays close to the option: unused views, destination list, removed.

The first decision is when to ask. Asking on every OK with removal on would be the simplest rule, but it would nag anyone who reopens the options to change something else, and people click through a message they always see. What matters is the moment the setting goes from off to on. So I keep the value the dialog is opened with in removalWasOn, seed the dialog from that same local, and compare it with what the dialog holds afterwards.

That rule also protects existing callers. The paste tests call Configure more than once on an operation and expect true, and an extra modal box in such a run would leave it waiting for an answer. Accepting the dialog without touching the removal setting gives equal values before and after, so no question is raised, whatever the initial value is.

The rule has a cost that I accept knowingly. If removal is already on when the dialog opens, perhaps because it came in with stored settings, nobody is asked. The dialog does show the setting in that case, and treating an existing value as an earlier decision is easier to explain than tracking where each value came from. The comments on the property and on the comparison say this plainly.

The second decision is which answers to offer. A plain yes or no leaves it unclear whether no means "do not remove" or "do not configure". Three buttons settle it: Yes keeps the removal, No accepts everything else with removal off, and Cancel goes back to the options dialog. I make No the default button, so pressing Enter by reflex does not delete anything.

Going back to the options calls for a loop. I wrap ShowDialog in a do/while that repeats only while the answer is Cancel. The check for a result other than OK sits inside the loop, so cancelling the options dialog still returns false before any view option is written, on the first pass or on a later one. Every assignment to the view options stays below the loop, so a refused question followed by a cancelled dialog leaves them as they were.

I reuse the same dialog instance on the way back and do not build a new one. A form shown with ShowDialog is hidden when it closes, not disposed, and its controls keep their state, so the user's other choices should still be there. This dialog could do something of its own when it loads, and that is worth checking by hand. A second instance would mean carrying all three values across, including the mapper, whose type on the dialog differs enough that the present code needs a cast when it reads it back.

Take an example where RemoveUnUsedViews is false and the user ticks removal and presses OK. Under the present lines the option becomes true at once. Under the new lines removalWasOn is false and dlg.RemoveUnusedViews is true, so the question appears. Yes stores true. No stores false, because the stored value is dlg.RemoveUnusedViews && answer != DialogResult.No, while CopyViews still becomes true and the web part choice is still taken from the dialog. Cancel shows the options again.

Now take the setting as true beforehand. If the user leaves it ticked, the present lines store true and the new lines store true with no question, since answer starts each pass as DialogResult.Yes. If the user unticks it, both store false, again silently, because switching removal off threatens nothing. Ticking and unticking within one showing does not matter either, as only the value at OK is compared with the opening one.

Some code may configure an operation with nobody there to answer, or may already have asked in its own way. For that I add a public property, ConfirmViewRemoval, which the constructor sets to true. With false, Configure takes the dialog's value as it does today. I keep it on the operation and out of SPCopyListOptions because it governs how configuration talks to the user, not what the copy does, and the options object is what gets written to XML. The property is therefore not saved anywhere, and the stored format does not move.

I split the decision from the message box. NeedsRemovalQuestion is a plain comparison of three booleans, and AskAboutViewRemoval holds the text and the buttons. The second is protected and virtual, so a test can derive from the operation and supply an answer without a real box on the screen. Nothing else has to be overridable for that.

The tests should pin down the off to on case for all three answers: Yes ends with removal on, No ends with removal off and Configure returning true, and Cancel shows the options a second time. They should also check that no question comes when the value is unchanged, when it goes from on to off, or when ConfirmViewRemoval is false. One more case is worth having: Cancel on the question followed by cancelling the options must return false with RemoveUnUsedViews still at its earlier value.

Finally, the comment at the top of the source describes Configure as showing a dialog and writing the choices back. With a question in between, that would no longer be the whole story, so I update it to mention the confirmation. The comment about cancelling moves into the loop beside the check it explains, and it now says "options dialog", because there are two things to cancel.

@@ -1,8 +1,9 @@
 /*
  * Defines a copy operation for list views, built on the list copy operation and its options
  * object. Configure checks the license type, then sets up a property mapper on first use. It shows
- * a dialog seeded from the current view options and writes the user's choices back. After that it
- * marks the operation configured, raises a change notification and tries to store defaults. ToXml
+ * a dialog seeded from the current view options, asks for confirmation when the user has switched
+ * the removal of unused views on, and writes the user's choices back. After that it marks the
+ * operation configured, raises a change notification and tries to store defaults. ToXml
  * and ExportSettings write a CopyOperation element tagged "CopyViews", while loading is left to
  * the base class.
  */
@@ -23,12 +24,37 @@
 {	
 	public class SPCopyViewsOperation : SPCopyListOperation
 	{
+		#region Fields and Properties
+
+		private const string RemovalQuestionCaption = "Remove Unused Views";
+		private const string RemovalQuestionText =
+			"This copy is now set to remove unused views from the destination list.\r\n\r\n" +
+			"Choose Yes to remove them, No to copy the views without removing any, " +
+			"or Cancel to go back to the options.";
+
+		private bool m_bConfirmViewRemoval;
+
+		/// <summary>
+		/// Whether Configure asks the user to confirm when the removal of unused views has been
+		/// switched on in the dialog. A setting that was already on is not asked about again.
+		/// This only steers Configure and is not saved with the options.
+		/// </summary>
+		public bool ConfirmViewRemoval
+		{
+			get { return m_bConfirmViewRemoval; }
+			set { m_bConfirmViewRemoval = value; }
+		}
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		public SPCopyViewsOperation() : base()
 		{
 			// Options start non-null, so Configure can read CopyListSettings without a null check.
 			CopyListSettings = new SPCopyListOptions();
+			// Code that configures without a user to answer can switch the question off.
+			ConfirmViewRemoval = true;
 		}
 	
 		#endregion
@@ -104,17 +130,32 @@
 			}
 			SPCopyListOptionsViewsDialog dlg = new SPCopyListOptionsViewsDialog();
 			
-			dlg.RemoveUnusedViews = CopyListSettings.ViewOptions.RemoveUnUsedViews;
+			// Kept so that the user's choice can be compared with what the dialog opened with.
+			bool removalWasOn = CopyListSettings.ViewOptions.RemoveUnUsedViews;
+			dlg.RemoveUnusedViews = removalWasOn;
 			dlg.CopyExtraWebParts = CopyListSettings.ViewOptions.CopyViewWebParts;
 			dlg.PropertyMapper = CopyListSettings.PropertyMapper;
 			
-			DialogResult result = dlg.ShowDialog();
-			// Cancelling leaves every option as it was.
-			if (result != DialogResult.OK)
-				return false;
+			DialogResult answer;
+			do
+			{
+				DialogResult result = dlg.ShowDialog();
+				// Cancelling the options dialog leaves every option as it was.
+				if (result != DialogResult.OK)
+					return false;
+
+				// Without a question the dialog's choice stands, just as if it were confirmed.
+				answer = DialogResult.Yes;
+				if (NeedsRemovalQuestion(removalWasOn, dlg.RemoveUnusedViews))
+					answer = AskAboutViewRemoval();
+			}
+			// Cancelling the question brings the options dialog back.
+			while (answer == DialogResult.Cancel);
+
 			// CopyViews is set true whatever the dialog returns.
 			CopyListSettings.ViewOptions.CopyViews = true;
-			CopyListSettings.ViewOptions.RemoveUnUsedViews = dlg.RemoveUnusedViews;
+			// Answering No accepts the other choices but leaves the removal off.
+			CopyListSettings.ViewOptions.RemoveUnUsedViews = dlg.RemoveUnusedViews && answer != DialogResult.No;
 			CopyListSettings.ViewOptions.CopyViewWebParts = dlg.CopyExtraWebParts;
 			// If the dialog hands back a mapper of another type, this stores null, and the next
 			// Configure builds a fresh one.
@@ -152,6 +193,29 @@
 
 		#endregion
 
+		#region View removal confirmation
+
+		/// <summary>
+		/// Only a change from off to on needs a question. A removal that was on before the dialog
+		/// opened counts as already decided, and switching it off takes nothing away.
+		/// </summary>
+		private bool NeedsRemovalQuestion(bool removalWasOn, bool removalIsOn)
+		{
+			return ConfirmViewRemoval && removalIsOn && !removalWasOn;
+		}
+
+		/// <summary>
+		/// Asks whether unused views may be removed. Yes keeps the removal, No goes on without it
+		/// and Cancel returns to the options dialog.
+		/// </summary>
+		protected virtual DialogResult AskAboutViewRemoval()
+		{
+			// No is the default button, so pressing Enter by habit removes nothing.
+			return MessageBox.Show(RemovalQuestionText, RemovalQuestionCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+		}
+
+		#endregion
+
         #region IDefaultable Members
 
         public override string DefaultsKey
